The simulated clock always starts at one fixed timestamp and advances exactly one second per real second. That makes it hard to exercise time-limited events: there is no way to jump to a chosen moment, and no way to fast-forward or pause. Callers should be able to set the simulated time and choose how fast it runs. The default behaviour stays as it is today.

The simulated clock is the field `m_SimulationTime`, which starts at 1613060921. The first call to `GetSimulationTime` lazily starts the `SimulationTime` coroutine. That coroutine waits one second with `WaitForSeconds(1f)` and then does `m_SimulationTime++`, forever. Nothing else ever writes the field. So the simulated time is always the hard-coded start plus the number of real seconds since the first call. To test something like a weekly window computed with `GetTimeStampByWeekAndHour`, or a strategy that turns on at a given hour, you would have to wait in real time. Starting from a different date is not possible either.

I want two controls. The first is a setter that places the simulated clock at any timestamp. The second sets how many simulated seconds pass per real second. Both belong next to `GetSimulationTime`. The step is a new field, `m_SimulationStep`, that defaults to 1, and the coroutine adds it each tick instead of incrementing by one. I considered changing the `WaitForSeconds` interval to speed things up. But shortening the wait cannot go below frame granularity, and it cannot pause the clock. Keeping the one-second tick and scaling the amount added is simpler and handles both. I also considered restarting the coroutine inside the setters, but that is not needed. The coroutine reads the fields on every tick, so a change takes effect at the next tick.

Edge cases:
- A negative step would make simulated time run backwards. Nothing in this class expects that, so I clamp negatives to 0.
- A step of 0 is allowed on purpose and freezes the clock. That is useful for checking behaviour at an exact moment.
- Calling the time setter before the first `GetSimulationTime` is fine. The lazy start in `GetSimulationTime` is unchanged, so the coroutine still starts on the first read and continues from whatever value was set.
- The coroutine runs on Unity's main thread, and callers will probably also set these values from game code on the main thread. A plain field write is therefore enough.

Existing behaviour must not move. With the default step of 1, the sequence is the same as today: 1613060921 on the first read, and 1613060924 three real seconds later. The existing test expects exactly `simulated + 3` after waiting, and that still holds. With the new controls, `SetSimulationTime(1700000000)` followed by `SetSimulationStep(3600)` gives 1700000000 immediately and 1700007200 two real seconds later. So an hour passes per real second. `SetSimulationStep(0)` keeps returning the same value however long one waits, and `SetSimulationStep(-5)` behaves like 0.

A test should pin down three things. First, a set time is returned immediately. Second, after a few real seconds the value has moved by step times the elapsed seconds. Third, a zero or negative step leaves the value unchanged. Because the instance is a singleton, the test should restore the step to 1 afterwards so other tests relying on the default rate are not affected.

@@ -25,6 +25,10 @@
     /// 模拟时间
     /// </summary>
     private long m_SimulationTime = 1613060921;
+    /// <summary>
+    /// 模拟时间每真实秒前进的秒数，默认 1
+    /// </summary>
+    private long m_SimulationStep = 1;
     private IEnumerator m_SimulationRoutine;
 
     public static TGUTime Instance
@@ -299,8 +303,26 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            m_SimulationTime++;
-        }
+            m_SimulationTime += m_SimulationStep;
+        }
+    }
+
+    /// <summary>
+    /// 设置模拟时间 秒
+    /// </summary>
+    /// <param name="time"></param>
+    public void SetSimulationTime(long time)
+    {
+        m_SimulationTime = time;
+    }
+
+    /// <summary>
+    /// 设置模拟时间流速：每真实秒前进的秒数，为0时暂停，小于0时按0处理
+    /// </summary>
+    /// <param name="step"></param>
+    public void SetSimulationStep(long step)
+    {
+        m_SimulationStep = step < 0 ? 0 : step;
     }
 
 }
